The accessor checks for the GLB reader all sit in one long test that builds a single file and compares every result at the end. The first wrong comparison stops the run, so a fault in interleaved reading hides whether normalized, integer, sparse or buffer-less accessors still work. Please make each accessor kind pass or fail on its own, keeping every existing comparison. Also cover two gaps: signed byte and short components read without normalization, and sparse values with unsigned int indices laid over an interleaved base. Only the tests should change.

The present test creates one Glb, adds ten accessors of quite different kinds to it, parses the result once, and then runs ten ReadFloats comparisons in a row. Its name, ReadsFloatNormalizedStridedAndSparseAccessors, already admits that it covers several subjects. Each subject has its own rule: stride and offset, division by the type maximum, plain integer conversion, overlaying of sparse values, and zeros where there is no buffer view.

The trouble comes from how assertions work. Assert.Equal throws on the first mismatch, so everything after it never runs. If the interleaved colour accessor came back wrong, the run would stop at the col comparison and say nothing about sb, ss, us, raw, ui, sparse or zeros. Whoever is fixing the reader would learn about the remaining kinds one at a time, after each repair.

There is also a coupling through the shared file. All the buffer views end up in one GLB, so if the helper or the parser mishandled one of them, every comparison would be lost together. With a small file per kind, a failing test points at the views that kind needs and at little else. That is a better starting point than a file holding a dozen unrelated views.

I want five tests where there is now one: packed and interleaved data, normalized integers, plain integers, sparse overlays, and the buffer-less base. The existing accessor declarations already stand in that order, so the split can follow the order of the code. Each comparison moves next to the accessor it checks, and the expected arrays stay exactly as they are. The check on the asset version "2.0" stays with the first test, since it concerns the parsed JSON and needs to be made only once.

A theory with inline data is the obvious alternative, but it fits poorly here. The accessors differ in their buffers, strides and extra properties, and those extras are anonymous objects that cannot be attribute arguments. I would need a data source full of delegates, which is harder to read than five short methods. Gathering the failures of one long test into a combined report would show them all, but it would keep the shared file and the overloaded name.

I also considered a helper that parses and asserts in one call. The parse is a single line, Assert.True around GlbBuffer.TryParse with an out variable, and the file already writes it that way. Repeating that line in each test costs little and keeps every test readable from top to bottom, so I leave the helper out.

Once the kinds are apart, a gap in the integer coverage stands out. Signed bytes and shorts are only read with normalized set, while the plain reads use unsigned shorts and one unsigned int. For the bytes -128 and 127 the normalized accessor gives -1 and 1. The same bytes without the flag ought to give -128 and 127, and nothing checks that today. A reader that took the raw byte as unsigned would return 128 for the first value, and one that clamped regardless of the flag would return -1. The short pair -32768 and 16384 pins the same two mistakes for the wider type.

The second gap is in the sparse cases. The existing ones use unsigned short and unsigned byte indices, over a tightly packed base of four ones and over no base at all. Neither tells whether the base stride is respected when an overlay is present, and neither uses unsigned int indices, the third index type glTF allows. One additional accessor can cover both points.

For that accessor I take the floats 1, 0, 2, 0, 3, 0 in a view with a stride of 8, so the three scalar elements are 1, 2 and 3 and the zeros are filler. The unsigned int indices 0 and 2 carry the values 7 and 8, and the expected result is 7, 2, 8. The untouched middle element is the telling one: a reader that ignored the stride would see 1, 0, 2 as the base and return 7, 0, 8. The overlay values come from their own packed view, so applying the base stride to them would go wrong as well.

Some small things have to follow the split. The comment above the raw accessor says "the same unsigned shorts", which refers to the normalized accessor just above it; in a separate test that reference points at nothing, so the sentence has to stand by itself. The header comment describes a first and a second test, and that count becomes false. It should say that there is one test per kind and that the last test handles rejected input and unreadable views.

The old test name goes away, and that is the one thing someone running tests by name would notice. I accept it, because keeping the name on one of the five would misdescribe what that test does. The test for rejected input stays as it is; its cases are about refusal and not about values, and widening the work to it would blur the purpose. No imports are needed, since everything used is already called in this file.

What remains to be confirmed is that the reader already meets the two added expectations. It probably does, because the signed reads share their component types with the normalized cases and stride is already exercised by the interleaved data. If either one fails, it shows a real departure from the glTF rules, and it will now do so under its own test name without hiding the other kinds.

@@ -1,7 +1,7 @@
 /*
  * Checks that GlbBuffer.TryParse and ReadFloats behave correctly on GLB files built with the Glb
- * helper. The first test reads float, interleaved, normalized-integer, sparse and buffer-less
- * accessors and compares the floats. The second feeds inputs that must be rejected, and buffer
+ * helper. One test per kind reads packed or interleaved, normalized, plain integer, sparse and
+ * buffer-less accessors, comparing floats. The last feeds inputs that must be rejected, and buffer
  * views that ReadFloats must report by exception. Component types follow glTF: 5120 byte, 5121
  * unsigned byte, 5122 short, 5123 unsigned short, 5125 unsigned int and 5126 float.
  */
@@ -16,7 +16,7 @@
     public class GlbBufferTests
     {
         [Fact]
-        public void ReadsFloatNormalizedStridedAndSparseAccessors()
+        public void ReadsPackedAndInterleavedAccessors()
         {
             var g = new Glb();
             int plain = g.Floats(2, 1, 2, 3, 4);
@@ -32,14 +32,52 @@
             // byteOffset 12 skips each element's float3, and the view's stride of 16 then reaches
             // the second element's colour at byte 28.
             int col = g.Accessor(view, 5121, "VEC4", 2, new { normalized = true, byteOffset = 12 });
+
+            Assert.True(GlbBuffer.TryParse(g.ToBytes(), out var glb));
+            Assert.Equal("2.0", (string)glb.Json["asset"]["version"]);
+            Assert.Equal(new[] { 1f, 2, 3, 4 }, glb.ReadFloats(plain));
+            Assert.Equal(new[] { 1f, 2, 3, 4, 5, 6 }, glb.ReadFloats(pos));
+            Assert.Equal(new[] { 1f, 0, 51 / 255f, 1, 0, 1, 102 / 255f, 0 }, glb.ReadFloats(col));
+        }
+
+        [Fact]
+        public void ScalesNormalizedIntegersByTheirTypeMaximum()
+        {
+            var g = new Glb();
             // Signed normalized values divide by the type's maximum and clamp at -1: -128/127
             // becomes -1 and 127/127 becomes 1.
             int sb = g.Accessor(g.View(Glb.Bytes<sbyte>(-128, 127)), 5120, "SCALAR", 2, new { normalized = true });
             int ss = g.Accessor(g.View(Glb.Bytes<short>(-32768, 16384)), 5122, "SCALAR", 2, new { normalized = true });
             int us = g.Accessor(g.View(Glb.Bytes<ushort>(65535, 7)), 5123, "VEC2", 1, new { normalized = true });
-            // The same unsigned shorts without normalized come back as plain 65535 and 7.
+
+            Assert.True(GlbBuffer.TryParse(g.ToBytes(), out var glb));
+            Assert.Equal(new[] { -1f, 1 }, glb.ReadFloats(sb));
+            Assert.Equal(new[] { -1f, 16384 / 32767f }, glb.ReadFloats(ss));
+            Assert.Equal(new[] { 1f, 7 / 65535f }, glb.ReadFloats(us));
+        }
+
+        [Fact]
+        public void KeepsPlainIntegersUnscaled()
+        {
+            var g = new Glb();
+            // Unsigned shorts without normalized come back as plain 65535 and 7.
             int raw = g.Accessor(g.View(Glb.Bytes<ushort>(65535, 7)), 5123, "VEC2", 1);
             int ui = g.Accessor(g.View(Glb.Bytes<uint>(70000)), 5125, "SCALAR", 1);
+            // Signed components keep their sign, and without normalized nothing clamps them at -1.
+            int rawSb = g.Accessor(g.View(Glb.Bytes<sbyte>(-128, 127)), 5120, "SCALAR", 2);
+            int rawSs = g.Accessor(g.View(Glb.Bytes<short>(-32768, 16384)), 5122, "SCALAR", 2);
+
+            Assert.True(GlbBuffer.TryParse(g.ToBytes(), out var glb));
+            Assert.Equal(new[] { 65535f, 7 }, glb.ReadFloats(raw));
+            Assert.Equal(new[] { 70000f }, glb.ReadFloats(ui));
+            Assert.Equal(new[] { -128f, 127 }, glb.ReadFloats(rawSb));
+            Assert.Equal(new[] { -32768f, 16384 }, glb.ReadFloats(rawSs));
+        }
+
+        [Fact]
+        public void OverlaysSparseValuesOnTheBaseAccessor()
+        {
+            var g = new Glb();
             int idx = g.View(Glb.Bytes<ushort>(9, 3, 0));
             // byteOffset 2 skips the first index, 9, so the indices are 3 and 0. Values 7 and 8
             // therefore land at elements 3 and 0, giving 8, 1, 1, 7.
@@ -47,6 +85,22 @@
             {
                 sparse = new { count = 2, indices = new { bufferView = idx, byteOffset = 2, componentType = 5123 }, values = new { bufferView = g.View(Glb.Bytes(7f, 8f)) } },
             });
+            // The base has a stride of 8, so its elements are 1, 2, 3 and the zeros are filler. The
+            // sparse values are tightly packed and replace elements 0 and 2, giving 7, 2, 8.
+            int strided = g.Accessor(g.View(Glb.Bytes(1f, 0f, 2f, 0f, 3f, 0f), 8), 5126, "SCALAR", 3, new
+            {
+                sparse = new { count = 2, indices = new { bufferView = g.View(Glb.Bytes<uint>(0, 2)), componentType = 5125 }, values = new { bufferView = g.View(Glb.Bytes(7f, 8f)) } },
+            });
+
+            Assert.True(GlbBuffer.TryParse(g.ToBytes(), out var glb));
+            Assert.Equal(new[] { 8f, 1, 1, 7 }, glb.ReadFloats(sparse));
+            Assert.Equal(new[] { 7f, 2, 8 }, glb.ReadFloats(strided));
+        }
+
+        [Fact]
+        public void ReadsMissingBufferViewAsZerosUnderSparseValues()
+        {
+            var g = new Glb();
             // With no bufferView the base accessor is all zeros. The single sparse index 2 sets
             // the third VEC2 to the normalized pair 65535, 0, which reads as 1, 0.
             int zeros = g.Accessor(null, 5123, "VEC2", 3, new
@@ -56,16 +110,6 @@
             });
 
             Assert.True(GlbBuffer.TryParse(g.ToBytes(), out var glb));
-            Assert.Equal("2.0", (string)glb.Json["asset"]["version"]);
-            Assert.Equal(new[] { 1f, 2, 3, 4 }, glb.ReadFloats(plain));
-            Assert.Equal(new[] { 1f, 2, 3, 4, 5, 6 }, glb.ReadFloats(pos));
-            Assert.Equal(new[] { 1f, 0, 51 / 255f, 1, 0, 1, 102 / 255f, 0 }, glb.ReadFloats(col));
-            Assert.Equal(new[] { -1f, 1 }, glb.ReadFloats(sb));
-            Assert.Equal(new[] { -1f, 16384 / 32767f }, glb.ReadFloats(ss));
-            Assert.Equal(new[] { 1f, 7 / 65535f }, glb.ReadFloats(us));
-            Assert.Equal(new[] { 65535f, 7 }, glb.ReadFloats(raw));
-            Assert.Equal(new[] { 70000f }, glb.ReadFloats(ui));
-            Assert.Equal(new[] { 8f, 1, 1, 7 }, glb.ReadFloats(sparse));
             Assert.Equal(new[] { 0f, 0, 0, 0, 1, 0 }, glb.ReadFloats(zeros));
         }
 
